The provider always starts the CLI with only the print flag, so every request goes to whatever model the CLI picks by default. Someone who wants summaries from a specific model, such as a faster or a stronger one, has no way to choose it. The provider should accept an optional model name and pass it to the CLI. Without a name, it should behave exactly as it does today.

The constructor takes only an optional CLI path. `UretAsync` builds a `ProcessStartInfo` whose `ArgumentList` gets a single `-p`, and the prompt then goes in through stdin. The model is therefore decided entirely by the CLI's own default or its user configuration. The application cannot ask for one per provider instance, even though the CLI accepts `--model <name>` alongside `-p`. Choosing a model is specific to this provider, because the HTTP providers probably carry their own model setting elsewhere. So the option belongs here.

I add a second optional constructor parameter, `model`, defaulting to null, and store it in a readonly field. Putting it on the constructor matches how the CLI path is already handled. It also keeps `UretAsync`'s signature, which implements the shared interface, untouched. The existing call sites keep compiling and keep their behaviour: the parameterless construction in the app's provider factory and the test construction with a stub path. When the model is null, nothing is appended and the argument list stays just `-p`. I also expose the chosen value read-only as `Model`, so callers and tests can see what will be sent.

When the model is present, `--model` and the name go in as two separate `ArgumentList` entries rather than one concatenated string. `ArgumentList` quotes each element itself. That matches why the prompt already goes through stdin instead of the command line: escaping is avoided. The name is trimmed once in the constructor, so `" sonnet "` becomes `sonnet`.

Two inputs need rejecting early instead of surfacing as a confusing CLI error after a process start. The first is a non-null but blank string. It is almost certainly a configuration mistake, and callers who want the default should pass null. The second is a name that starts with `-`, because the CLI would read it as another flag instead of as the value of `--model`. Both throw `ArgumentException` with `nameof(model)` from the constructor. The rejection depends only on the model argument, not on whether the CLI was found.

Some examples. With `new ClaudeCliSaglayici(yol)`, the arguments are `-p` today and remain `-p`. With `new ClaudeCliSaglayici(yol, " sonnet ")`, they become `-p`, `--model`, `sonnet`. `new ClaudeCliSaglayici(yol, "   ")` and `new ClaudeCliSaglayici(yol, "-x")` both throw at construction. A test should pin down these cases: the unchanged default argument list, the trimmed value reported by `Model`, and the two rejections. The stub executable in the test folder could probably echo its arguments so the forwarding can be asserted end to end, but that still has to be checked.

@@ -12,13 +12,28 @@
 public sealed class ClaudeCliSaglayici : IYapayzekaSaglayici
 {
 	readonly string? _cliYolu;
-
-	public ClaudeCliSaglayici(string? cliYolu = null)
+	readonly string? _model;
+
+	public ClaudeCliSaglayici(string? cliYolu = null, string? model = null)
 	{
 		// The lookup runs once, at construction. An explicit path is kept as given without
 		// checking that it exists, and a CLI installed later needs a new instance.
 		_cliYolu = cliYolu ?? CliyiBul();
-	}
+
+		// Model verilmezse (null) CLI kendi varsayılan modelini kullanır.
+		if (model is not null)
+		{
+			if (string.IsNullOrWhiteSpace(model))
+				throw new ArgumentException("Model adı boş olamaz; varsayılan model için null verin.", nameof(model));
+			// '-' ile başlayan bir ad CLI'da --model değeri değil yeni bir seçenek sayılırdı.
+			if (model.TrimStart().StartsWith('-'))
+				throw new ArgumentException("Model adı '-' ile başlayamaz.", nameof(model));
+		}
+		_model = model?.Trim();
+	}
+
+	/// <summary>CLI'a --model ile iletilecek model adı; null ise CLI'ın varsayılanı kullanılır.</summary>
+	public string? Model => _model;
 
 	public bool Kullanilabilir => _cliYolu is not null;
 
@@ -153,6 +168,12 @@
 		// Çok satırlı Türkçe hukuk metni komut satırı argümanına sığmaz ve
 		// noktalama kaçışları hataya yol açar. Metni stdin'den veriyoruz.
 		psi.ArgumentList.Add("-p");
+		if (_model is not null)
+		{
+			// Model adı ayrı bir argüman olarak verilir; kaçışı ArgumentList yapar.
+			psi.ArgumentList.Add("--model");
+			psi.ArgumentList.Add(_model);
+		}
 
 		using Process surec = Process.Start(psi)
 			?? throw new InvalidOperationException("Claude Code CLI başlatılamadı.");
